In Train mode the only way to build the group of players to consume is to tap cards one at a time, and the only way to start over is to untap each one. With a long bench this is slow and repetitive. Players should be able to fill the remaining places in one tap, weakest first, keeping what they already picked and never being handed someone as strong as or stronger than the player being trained. They should also be able to empty the selection in one tap. Count, cost and confirm button must stay correct. Swap and Combine should behave as they do now.

The Train selection is built entirely from single taps. Each tap reaches OnCardSelected, which works out the new count, shows the panel with a text such as "3 cards selected", prices the fusion and recolours the confirm label. Nothing on the screen acts on more than one card at once, so consuming ten bench players takes ten taps, and changing my mind about them takes ten more. That is the gap I want to close.

The obstacle is that the feedback is tied to one tap. The cost part builds its own id list from cardScroller.SelectedPlayers and then adds or removes cardView.GetId() depending on the selected flag. The Combine part and the Swap label also read selected directly. A bulk action has no single card view and no single flag, so it cannot reuse any of this as it stands. Calling OnCardSelected in a loop would not help either, because the card views in a scroller are probably only there for the cards on display, not for the whole bench.

So the first step is to separate the two jobs. OnCardSelected keeps deciding whether a tap is accepted, then works out the list of ids as it will be once the scroller applies the tap. A new RefreshSelectionState takes that list and derives everything on display from it: confirm button, panel, cost, label colour. A bulk action passes in its finished list and gets the same feedback as a tap would give.

I considered leaving OnCardSelected alone and writing a small second update for the bulk case. That would leave two places computing the fusion cost and two places formatting the count, and the next change to either would have to remember both. The price shown before confirming is the last thing I want to differ by route, so one shared method is worth the extra movement of code.

For writing the selection I follow what TutorialCardSelect already does: take the selected players, add to them, and hand them to cardScroller.SetSelectedPlayers. The one difference is that I copy into a new list first, so the scroller's own list is not altered before it is told. TutorialCardSelect sets the confirm button itself afterwards, which suggests that SetSelectedPlayers does not run the selection callback, so the bulk action has to refresh the display explicitly. If the callback did fire, the explicit refresh at the end would still leave the right final state.

Which players to pick is the real design question. Weakest first matches what someone feeding cards into a favourite wants, but it is not enough alone: with a short bench and plenty of free places, it would sweep up the best substitutes too. Fusion presumably consumes them for good, so I only take players whose GetTotalSkillPoints is strictly below the target's. An equal player is left out as well. Anyone who does want to spend such a card can still tap it by hand.

Take a target with 300 skill points and bench players at 120, 150, 280, 310 and 340, with the 310 card already tapped. Under the present lines, adding the three weaker ones takes three more taps, each going through OnCardSelected. Under the new lines one press of the fill button keeps 310 and appends 120, 150 and 280, the panel reads "4 cards selected", and the cost is that of fusing those four. The 340 player is never offered. Pressing clear then passes an empty list: the panel hides, the cost returns to 0, and the confirm button is disabled.

The selection limit is respected by taking only as many players as there are free places, using GetAllowedNumberOfSelectedCards minus the ids already chosen. If the selection is already full, that gives zero and the fill adds nothing. I would rather the button show this than silently ignore a press, so it is interactable only when a press would add at least one player. The clear button is likewise interactable only when something is selected.

A single tap should give the same result as before in all three modes. In Train, selecting a third card with two already chosen produces three ids, "3 cards selected" and the price of those three, exactly as the old list did. Ids without a matching player are still skipped when pricing. In Combine the cost appears when a fodder card is chosen and returns to 0 when it is deselected, since it depends only on the target. In Swap the label is white with a card selected and grey without one, which now follows from the id list rather than from the flag.

The assert comparing count with the id list stays, and stays limited to Train, where it applied before. It still catches a deselected card that the scroller does not hold. When a replacement pick in Swap or Combine clears the old card first, the ids are read after that clearing, the same order in which the old cost code read them.

The two buttons are serialized fields, and a prefab or prefab variant may not have them yet. I treat both as optional: Awake adds a listener only when one is assigned, and SetBulkButton returns early otherwise. An unwired screen therefore works as it does today, just without the shortcut. Listeners are attached in Awake beside the highlight listener, so only the references need assigning in the inspector. The captions belong to the prefab, because I do not want to assume a localization term that may not exist.

Their life cycle follows the other controls. SetDefaults shows them only for Train and leaves them disabled, so a reused screen opened for Swap does not carry them over. They become live after cardScroller.Initialize has received the candidate list, since filling before that would write a selection into an empty scroller. The player info screen keeps passing only a ScreenType and a Card, and nothing changes for it.

One thing I deliberately leave out is affordability. The fill does not stop at what the user can pay for; the total is shown on the cost label straight away, and too high a price is handled at confirmation as it is for hand-picked cards. The candidate query also runs again on every refresh to decide whether the fill button is live. A roster is probably small enough for that not to matter, and keeping the answer fresh is simpler than storing it.

A test should pin down the fill rule first: hand-picked players survive, added ones come weakest first, an equal or stronger player is never added, and the total never passes the limit. It should then check that filling and tapping the same group give the same cost and count text, and that clearing leaves confirm disabled and the cost at 0. Finally, single selection and deselection in Swap and Combine deserve a check for label colour and cost, because they now run through the shared path. How the visible cards redraw after SetSelectedPlayers and ClearSelected still has to be checked in the running scene.

@@ -3,8 +3,10 @@
  * Train, using cards the user picks from a scrollable list. OnSetup stores the mode and target
  * from SetupParams, OnTransitionInComplete docks the target into CardProxyComp, and
  * OnPreviousScreenTransitionedOut sorts the scroller and fills it with players filtered by mode.
- * Selections pass through OnCardSelected, which enforces the per-mode limit and updates the cost
- * label. The confirm button runs a game-state transform (Fuse, Evolve or SwapPlayers) and opens a
+ * Tapped cards pass through OnCardSelected, which enforces the per-mode limit; Train can also fill
+ * or clear the whole selection at once. Both routes end in RefreshSelectionState, which updates the
+ * count, cost and buttons.
+ * The confirm button runs a game-state transform (Fuse, Evolve or SwapPlayers) and opens a
  * results or main screen. _screenType and _targetCard are read by nearly every method, so Setup
  * must run before anything else.
  */
@@ -54,6 +56,14 @@
 	[SerializeField] private CardProxy proxyCardOut;
 	[SerializeField] private CardScroller cardScroller;
 	[SerializeField] private Button confirmButton;
+	/// <summary>
+	/// Train only: fills the free places with the weakest candidates. Optional in the prefab.
+	/// </summary>
+	[SerializeField] private Button autoSelectButton;
+	/// <summary>
+	/// Train only: empties the selection. Optional in the prefab.
+	/// </summary>
+	[SerializeField] private Button clearSelectionButton;
 	[SerializeField] private TMPro.TextMeshProUGUI buttonLabel;
 	[SerializeField] private GameObject cardsSelectedPanel;
 	[SerializeField] private TMPro.TextMeshProUGUI cardsSelectedLabel;
@@ -67,6 +77,15 @@
 		base.Awake();
 		// Each highlight change refreshes the Swap stat deltas shown on the displayed cards.
 		cardScroller.OnHighlightItem.AddListener(OnCardHighlighted);
+
+		if (autoSelectButton != null)
+		{
+			autoSelectButton.onClick.AddListener(OnAutoSelectClicked);
+		}
+		if (clearSelectionButton != null)
+		{
+			clearSelectionButton.onClick.AddListener(OnClearSelectionClicked);
+		}
 	}
 	
 	/// <summary>
@@ -117,6 +136,9 @@
 		proxyCardOut.gameObject.SetActive(false);
 		cardsSelectedPanel.SetActive(false);
 		costLabel.text = "0";
+		// The bulk buttons stay disabled until the scroller has been filled with candidates.
+		SetBulkButton(autoSelectButton, false);
+		SetBulkButton(clearSelectionButton, false);
 		// Only Train and Combine cost currency, so the cost display is hidden for Swap.
 		costParent.SetActive(_screenType == UpgradeScreenType.Train || _screenType == UpgradeScreenType.Combine);
 		buttonLabel.faceColor = Color.grey;
@@ -408,7 +430,7 @@
 
 	public override IEnumerator Initialize()
 	{
-		// Registered before base initialization so that every selection goes through
+		// Registered before base initialization so that every card the user taps goes through
 		// OnCardSelected.
 		cardScroller.SetSelectionCallback(OnCardSelected);
 		yield return base.Initialize();
@@ -429,6 +451,7 @@
 				break;
 		}
 		cardScroller.Initialize(GetFilteredPlayers());
+		RefreshBulkButtons(GetSelectedIds());
 	}
 
 	/// <summary>
@@ -568,6 +591,73 @@
 			break;
 		}
 		confirmButton.interactable = true;
+	}
+
+	/// <summary>
+	/// Cards already chosen stay selected; only the free places are filled.
+	/// </summary>
+	void OnAutoSelectClicked()
+	{
+		List<PlayerData> fillPlayers = GetAutoSelectPlayers(GetSelectedIds());
+		if (fillPlayers.Count == 0)
+		{
+			return;
+		}
+
+		var selectedPlayers = new List<PlayerData>(cardScroller.SelectedPlayers);
+		selectedPlayers.AddRange(fillPlayers);
+		cardScroller.SetSelectedPlayers(selectedPlayers);
+		RefreshSelectionState(selectedPlayers.Select(x => x._id).ToList());
+	}
+
+	void OnClearSelectionClicked()
+	{
+		cardScroller.ClearSelected();
+		RefreshSelectionState(new List<string>());
+	}
+
+	/// <summary>
+	/// The weakest unselected candidates, as many as still fit under the limit. Players as strong
+	/// as the target or stronger are left for the user to pick by hand.
+	/// </summary>
+	List<PlayerData> GetAutoSelectPlayers(List<string> selectedIds)
+	{
+		int freePlaces = GetAllowedNumberOfSelectedCards() - selectedIds.Count;
+		var targetSkillPoints = _targetCard.GetPlayerData().GetTotalSkillPoints();
+
+		return GetFilteredPlayers()
+			.Where(x => !selectedIds.Contains(x._id) && x.GetTotalSkillPoints() < targetSkillPoints)
+			.OrderBy(x => x.GetTotalSkillPoints())
+			.Take(freePlaces)
+			.ToList();
+	}
+
+	List<string> GetSelectedIds()
+	{
+		return cardScroller.SelectedPlayers.Select(x => x._id).ToList();
+	}
+
+	/// <summary>
+	/// Each bulk button is interactable only when pressing it would change the selection.
+	/// </summary>
+	void RefreshBulkButtons(List<string> selectedIds)
+	{
+		if (_screenType == UpgradeScreenType.Train)
+		{
+			SetBulkButton(autoSelectButton, GetAutoSelectPlayers(selectedIds).Count > 0);
+			SetBulkButton(clearSelectionButton, selectedIds.Count > 0);
+		}
+	}
+
+	void SetBulkButton(Button button, bool interactable)
+	{
+		// Prefabs without the bulk buttons keep working with single taps only.
+		if (button == null)
+		{
+			return;
+		}
+		button.gameObject.SetActive(_screenType == UpgradeScreenType.Train);
+		button.interactable = interactable;
 	}
 	
 	/// <summary>
@@ -608,6 +698,31 @@
 			--count;
 		}
 
+		// The id list is updated by hand because the scroller has not yet applied this change; the
+		// assert checks that it agrees with count.
+		List<string> selectedIds = GetSelectedIds();
+		if (selected)
+		{
+			selectedIds.Add(cardView.GetId());
+		}
+		else
+		{
+			selectedIds.Remove(cardView.GetId());
+		}
+		Debug.Assert(_screenType != UpgradeScreenType.Train || count == selectedIds.Count, "Selected card counts do not match");
+
+		RefreshSelectionState(selectedIds);
+		return true;
+	}
+
+	/// <summary>
+	/// Brings the confirm button, count panel, cost and bulk buttons in line with the given
+	/// selection, which may be ahead of what the scroller holds.
+	/// </summary>
+	void RefreshSelectionState(List<string> selectedIds)
+	{
+		int count = selectedIds.Count;
+
 		// The selected-cards panel appears only in Train.
 		if (count > 0)
 		{
@@ -629,31 +744,14 @@
 			int costData = 0;
 			if (_screenType == UpgradeScreenType.Train)
 			{ 
-				var prms = new TransformApi.FuseParams()
-                { 
-					basePlayerID = _targetCard.GetId(), 
-					fodderPlayerIDs = cardScroller.SelectedPlayers.Select(p => p._id).ToList() };
-
-				if (selected)
-				{
-					// The fodder list is updated by hand because the scroller has not yet applied
-					// this change; the assert checks that it agrees with count.
-					prms.fodderPlayerIDs.Add(cardView.GetId());
-				}
-				else
-				{
-					prms.fodderPlayerIDs.Remove(cardView.GetId());
-				}
-                Debug.Assert(count == prms.fodderPlayerIDs.Count, "Selected card counts do not match");
-
-                if (prms.fodderPlayerIDs.Count > 0)
+				if (count > 0)
 				{ 
 					var gameProxy = Manager<GameStateManager>.Instance.GetGameStateProxy(TeamType.User);
 					List<PlayerData> fodders = new List<PlayerData>();
-					for (int t = 0; t < prms.fodderPlayerIDs.Count; ++t)
+					for (int t = 0; t < count; ++t)
 					{
 						// Ids with no matching player are left out of the cost.
-						var data = gameProxy.players[prms.fodderPlayerIDs[t]];
+						var data = gameProxy.players[selectedIds[t]];
 						if (data != null)
 						{
 							fodders.Add(data);
@@ -667,13 +765,9 @@
 			}
 			else if (_screenType == UpgradeScreenType.Combine)
 			{
-				var prms = new TransformApi.EvoParams();
-				prms.basePlayerID = _targetCard.GetId();
 				// The evolve cost depends only on the target player's data; deselecting the fodder
 				// drops the cost to 0.
-				prms.fodderPlayerID = selected ? cardView.GetId() : string.Empty;
-
-				if (!string.IsNullOrEmpty(prms.fodderPlayerID))
+				if (count > 0)
 				{ 
 					var evoCost = Evolution.GetCostOfEvolution(Manager<GameStateManager>.Instance.tuning.prices, _targetCard.GetPlayerData());
 					costData = evoCost[CurrencyType.Standard];
@@ -687,12 +781,11 @@
 		
 		if (_screenType == UpgradeScreenType.Swap)
 		{
-			// In Swap there is no cost, so the label simply follows whether this call selected a
-			// card.
-			buttonLabel.faceColor = selected ? Color.white : Color.grey;
-		}
-
-		return true;
+			// In Swap there is no cost, so the label simply follows whether a card is selected.
+			buttonLabel.faceColor = count > 0 ? Color.white : Color.grey;
+		}
+
+		RefreshBulkButtons(selectedIds);
 	}
 
 	public void OnCardHighlighted()
